Save items can take a run of whole numbers in one go, but not a run of decimals, so such values must be truncated or turned into text by hand. Let callers write, extend and read back items holding several floats, identically under any device culture.

Whole numbers have a convenient path in both directions. AddValue(int) appends a colon and the number to the item being built, and GetValues(int[]) fills an array from the item's fields. Floats have neither. A float does not convert implicitly to int, bool or string, so passing one to AddValue does not compile. A caller has to cast it, and AddValue((int)0.75f) appends ":0", or format it by hand, and a plain ToString under a comma-decimal culture produces "0,75".

I want floats to follow the shape already used for ints: one overload that starts an item from a float array, one AddValue for a single float, and one GetValues that fills a float array. Having the array overload call AddValue keeps the formatting in a single place, with CultureInfo.InvariantCulture. Sending floats through a list of strings would also work, but every caller would then own the culture question. The text layout stays a caret, the name, and one colon per value, so no existing save needs converting.

With the name "Speed" and the values 1.5 and 2, the new overload appends "^Speed:1.5:2". Reading that item into a float array of length three gives 1.5, 2 and 0, the same treatment of absent fields that the comment above GetValues describes. This relies on GetFloat parsing with the invariant culture as well, which I should check. An empty array writes only "^Speed", and reading into an empty array does nothing.

Overload choice is the main compatibility risk. Career saves call AddValue with a plain field, and orders pass an explicit int cast; an int argument still matches the int version exactly, so the text it writes is unchanged. A test should save a float array under a comma-decimal culture, load it under another, and compare the values. It should also extend an item with AddValue(0.75f), read into an array longer than the item, and confirm that AddValue(7) still appends ":7".

@@ -206,6 +206,21 @@
 		}
 	}
 	
+	public static void AddData(string name, float[] values)
+	{
+		mData.Append("^" + name);
+
+		foreach (float value in values)
+		{
+			Data.AddValue(value);
+		}
+	}
+
+	public static void AddValue(float value)
+	{
+		mData.Append(":" + value.ToString(CultureInfo.InvariantCulture));
+	}
+
 	public static void AddValue(int value)
     {
         mData.Append(":" + value);
@@ -352,6 +367,14 @@
 		}
 	}
 
+	public void GetValues(float[] values)
+	{
+		for (int i = 0; i < values.Length; ++i)
+		{
+			values[i] = this.GetFloat(i);
+		}
+	}
+
 	public void GetValues(List<string> values)
 	{
 		for (int i = 0; i < GetCount(); i++)
